The platform's motion and its height switches use different coordinate spaces. It turns around at local y 0 and -1.2, and the pengzhuang pairs switch by local y, but each frame's step moves its world position. Under a rotated or flipped parent, local y can stop changing or run the wrong way, so the platform never turns back and the switches freeze. The platform should always travel between its local limits, whatever its parent's transform. Under a scaled parent, speed will then count in the parent's local units rather than world units.

Update starts by reading transform.localPosition.y against 0 and -1.2 to decide the direction in open. It then moves the object by writing transform.position, the world position, with the world y raised or lowered by speed. After the move, the two switching blocks compare transform.localPosition.y against -0.47 and -0.6499. So the limits and the switch heights are judged in local space, but the step that should carry the object from one limit to the other is taken in world space.

When the object has no parent, or its parent has no rotation and unit scale, the two spaces agree and everything works. Once the parent is transformed, they stop agreeing. Say the parent is rotated 180 degrees about z, the object starts at local y -0.5, and speed is 0.01. open starts false, so world y drops by 0.01, but local y rises to -0.49. It keeps rising, passes 0, and open is set to false again, which only pushes it further up. It never reaches -1.2, so it never turns around and drifts away for good. Once local y passes -0.47, pengzhuang1 and pengzhuang2 stay active, and pengzhuang3 and pengzhuang4 stay inactive. With a 90 degree rotation about z, the world y step turns into local x movement. Local y never changes, the limits are never reached, and the switches stay fixed wherever they started.

The fix is to take the step in the same space the limits are read in. I copy transform.localPosition into a local Vector3 and run the two limit checks on its y. I change its y by plus or minus speed, then assign it back to transform.localPosition. The switching checks then read the same local vector instead of querying the transform again. After the assignment that value is what the transform holds, so the decision is the same, and the whole frame works on one reading of the height. In the flipped-parent example the object now goes from local y -0.5 to -0.51 and on down. Once it drops below -1.2, open turns true and it rises back toward 0, exactly as the header comment describes.

The other way to make the spaces agree is to keep moving in world space and convert the limits to world positions through the parent, for example with TransformPoint. That adds a parent lookup and a null case for the unparented object. Worse, the thresholds would live in two spaces while the header, the comments and the numbers themselves are all stated in local y. Moving in local space keeps every number in the file meaning what it already says.

One effect reaches whoever sets speed in the inspector. Under a parent with y scale 2, the old code stepped 0.01 in world y, which was 0.005 in local y. The new code steps 0.01 in local y, which is 0.02 in world y. With no parent, or an unscaled and unrotated one, localPosition and position are the same, so the step and all timings stay exactly as they are now. The task states this change, and I revise the header comment to say that speed is in local units and that the step is taken in the parent's local space. I also extend the inline comment above the movement to explain why the step is local.

The thresholds themselves stay untouched. That includes the -0.47 written without the f suffix in the second pengzhuangOpen check. Changing it would alter which state the object lands in at exactly -0.47f, and that is not part of this problem. The direction logic also stays: open is set only past the limits and kept in between, and the object can still overshoot a limit by up to one step before it reverses. speed is still applied per frame and not scaled by Time.deltaTime, because the header defines it per frame.

A test should put the object under a parent rotated 180 degrees about z, start it at local y -0.5, and run frames. It should check that local y first falls below -1.2 and then rises above 0 again. On the way, pengzhuang1 and pengzhuang2 should be active above -0.47 and pengzhuang3 and pengzhuang4 active below -0.6499. A second case with a parent scaled by 2 in y should check that each frame changes local y by exactly speed. A third case with no parent should give the same world positions frame by frame as before.

@@ -1,6 +1,9 @@
 /*
  * Moves the object between local y -1.2 and 0 at speed per frame and switches two pairs of scene
- * objects by its height. pengzhuang1 and pengzhuang2 are active above local y -0.47, pengzhuang3
+ * objects by its height. The step is taken in the parent's local space, the same space the limits
+ * and switching heights are read in, so speed is measured in local units and a rotated or scaled
+ * parent does not change which way the object travels between the limits.
+ * pengzhuang1 and pengzhuang2 are active above local y -0.47, pengzhuang3
  * and pengzhuang4 below -0.6499, and neither pair between those heights. The four are found by
  * name in Awake, and GameObject.Find returns only active objects, so each must be active when the
  * scene loads.
@@ -34,30 +37,33 @@
     void Update()
     {
         // open starts false, so the object first sinks until local y drops below -1.2, then rises
-        // until it passes 0. Between the limits the direction is kept.
-        if (transform.localPosition.y > 0f)
+        // until it passes 0. Between the limits the direction is kept. The step is applied to the
+        // local position, the space the limits are read in, so a rotated or scaled parent cannot
+        // turn a world step into local movement that never reaches a limit.
+        Vector3 local = transform.localPosition;
+        if (local.y > 0f)
         {
             open = false;
         }
-        if (transform.localPosition.y < -1.2f)
+        if (local.y < -1.2f)
         {
             open = true;
         }
         if (open)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + speed, transform.position.z);
-
+            local.y += speed;
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y - speed, transform.position.z);
+            local.y -= speed;
         }
+        transform.localPosition = local;
 
-        if (transform.localPosition.y < -0.47f)
+        if (local.y < -0.47f)
         {
             pengzhuangOpen = false;
         }
-        if (transform.localPosition.y > -0.47)
+        if (local.y > -0.47)
         {
             pengzhuangOpen = true;
         }
@@ -73,11 +79,11 @@
 
         }
 
-        if (transform.localPosition.y > -0.6499f)
+        if (local.y > -0.6499f)
         {
             pengzhuang2Open2 = false;
         }
-        if (transform.localPosition.y < -0.6499f)
+        if (local.y < -0.6499f)
         {
             pengzhuang2Open2 = true;
         }
